Opening the next view from the package line grid should depend on the line, not on which pixel was hit. Today a double click on a column header's text can navigate, one on the blank part of a cell can be ignored, and double click skips the availability check that Enter respects. We want a double click anywhere on a line to open that line and nowhere else, except on buttons and drag handles. Enter should open the selected line once per press without also moving the selection. When the view takes focus, it should land on the selected line if there is one.

The double click handler decides whether to navigate by exclusion. It asks Mouse.DirectlyOver for the element under the pointer, returns if that element is a DataGridColumnHeader, a Border, a Thumb, a RepeatButton or an ElementChrome with a parent, and otherwise calls On_RcNextView. Nothing in it ever asks whether a row was clicked, which is the thing the gesture is about.

The weakness is that Mouse.DirectlyOver is the innermost element hit, not the control it belongs to. Take a double click on the caption of a column header, where the caption is drawn by a TextBlock. DirectlyOver is the TextBlock, all five tests are false, and On_RcNextView runs although no line was chosen. The header test only helps when the header element itself is the hit, which a templated control rarely is.

The opposite mistake happens inside a row. The usual cell template paints its background with a Border, so a double click beside short text reports that Border and the second test returns. The user clicks squarely on a line and nothing happens. Extending the list cannot fix this, because the same type is right in one place and wrong in another.

So I turn the question round: start at e.OriginalSource and walk up the parents until a DataGridRow turns up. For the header caption the walk goes from the TextBlock to the DataGridColumnHeader, which is a ButtonBase, and gives null, so nothing opens. For the cell's Border it climbs through the cell to the row and gives that row's item, so the line opens. Empty space below the lines has no row above it and also gives null.

The walk stops early at a Thumb or a ButtonBase. RepeatButton and the column header both derive from ButtonBase, so the three control types the old tests name stay excluded, and now their inner parts are excluded with them. A button placed inside a cell is excluded too, which seems right since it has a job of its own. ElementChrome no longer needs a rule: it is judged by where it sits, and the using for its namespace can go.

One detail matters in the walk. Text inside a TextBlock can be hit as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an element. The parent step therefore uses the visual tree for a Visual and the logical tree for anything else, which leads from the Run back to its TextBlock.

Finding the row also tells me which line was meant, so I make sure it is the one that opens. Normally the first click has already selected it. With Ctrl held, a click can toggle the selection off, and then the view model has been handed null. Assigning SelectedItem when it differs raises SelectionChanged before navigation, so On_SekopaItemSelectoinChange receives the clicked line first. When it is already selected I leave the property alone.

The two gestures also take different routes. Enter checks RcNextView.CanExecute and then calls Execute, while double click calls On_RcNextView directly and never checks. I route both through one method that needs a selected package line and an executable command. Judging by its name, On_RcNextView is probably what the command runs; that has to be confirmed in the view model before relying on it. Keeping the direct call behind a check would also work, but it would leave two routes that can drift apart.

Enter has a second problem: the handler never sets e.Handled. The preview and the normal key event share that flag, so the grid still gets its own Enter handling, which moves down a row. With lines A, B and C and A selected, Enter executes the command and the grid then selects B, so the view model can be told about B just after A was opened. Under the new code Enter opens A, the key is marked handled, and A stays selected.

When nothing can be opened I leave a first press unhandled, so the grid keeps its normal response, as it does today. Repeats from a held key are different. At present each repeat runs the command again as long as it can execute. I swallow repeats without acting, so one press opens at most once and holding the key does not walk the selection down. If cells turn out to be editable, Enter as a commit key would need a separate look; this is probably a pure selection list.

Focus is the keyboard half of the same idea. FocusAny only focuses CtlDataGridItemList itself, which says nothing about the line that Enter will act on. If a line is selected, I scroll it into view, update the layout so that its container exists, and move focus to the first focusable element in that row. With virtualised rows the container may otherwise not have been created yet.

That can still fail, for example when the grid has not been laid out or when no cell accepts focus. The helper reports this and FocusAny falls back to focusing the grid, which is also what happens when nothing is selected. I considered selecting the first line in that case, but it would send the view model a selection the user never made.

The selected line is now needed in the selection handler, the opening check and the focus code, so the cast to PriceTableConstructionPackageDetailViewModel moves into one small property. The selection handler passes on the same value as before, including null for a cleared selection. DaikaSentakuView creates this view with an object initialiser, and that keeps working because no public member changes its signature.

Tests should pin the lookup with real elements: header caption gives no navigation, a cell's Border opens its line, a Run inside a cell opens its line, and a button in a cell does nothing. A double click while the command cannot execute must not navigate. For Enter, one press with A selected should execute once and leave A selected, and a repeat should execute nothing. For FocusAny, keyboard focus should end inside the selected row, or on the grid when there is no selection.

@@ -2,19 +2,19 @@
  * Shows a grid of package lines under a strip of breadcrumbs, and turns grid input into calls on
  * the view model. A ScreenLayerManager arrives through the MeisaiData dependency property and is
  * copied into the view model's RpContent. RpContent's change notification then rebuilds the
- * breadcrumbs. Grid selection is forwarded to the view model, and a row double click or Enter
- * moves on to the next view. Dispose detaches the RpContent handler and then disposes the view
- * model.
+ * breadcrumbs. Grid selection is forwarded to the view model. A double click on a row opens that
+ * row's line and Enter opens the selected line, both through the RcNextView command. Dispose
+ * detaches the RpContent handler and then disposes the view model.
  */
 using System;
 using Privizo.Function.DaikaHyouSentaku.Model.Managers;
 using Privizo.Function.DaikaHyouSentaku.ViewModel;
 using Privizo.Function.DaikaHyouSentaku.ViewModel.Utilities;
-using ActiproSoftware.Windows.Controls.Primitives;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.ComponentModel;
 using Privizo.Function.DaikaHyouSentaku.ViewModel.Details;
 
@@ -30,6 +30,15 @@
         /// </summary>
         private bool disposedValue = false; // 重複する呼び出しを検出するには
 
+        /// <summary>
+        /// The selected package line, or null when nothing is selected or the selected item is of
+        /// another type.
+        /// </summary>
+        private PriceTableConstructionPackageDetailViewModel SelectedLine
+        {
+            get { return CtlDataGridItemList.SelectedItem as PriceTableConstructionPackageDetailViewModel; }
+        }
+
         public ScreenLayerManager MeisaiData
         {
             get { return (ScreenLayerManager)GetValue(MeisaiDataProperty); }
@@ -75,44 +84,100 @@
 
         private void ThemedDataGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // These checks ignore double clicks on column headers, borders, scrollbar thumbs and
-            // repeat buttons, and on an ElementChrome that has a parent, so only a double click on
-            // a row content cell navigates.
-            if ((Mouse.DirectlyOver is System.Windows.Controls.Primitives.DataGridColumnHeader)) return;
-            if ((Mouse.DirectlyOver is System.Windows.Controls.Border)) return;
-            if ((Mouse.DirectlyOver is System.Windows.Controls.Primitives.Thumb)) return;
-            if ((Mouse.DirectlyOver is System.Windows.Controls.Primitives.RepeatButton)) return;
-            if (Mouse.DirectlyOver is ElementChrome && (Mouse.DirectlyOver as ElementChrome).Parent != null) return;
-            ViewModelObj.On_RcNextView();
+            // Only a double click inside a row yields a line; headers, scroll bars and the empty
+            // area of the grid yield null.
+            var line = FindLineAt(e.OriginalSource as DependencyObject);
+            if (line == null) return;
+
+            // A Ctrl click can leave the clicked row unselected. Selecting it here hands it to the
+            // view model through SelectionChanged before the next view opens.
+            if (!ReferenceEquals(SelectedLine, line))
+            {
+                CtlDataGridItemList.SelectedItem = line;
+            }
+            OpenSelectedLine();
         }
 
         private void ThemedDataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // SelectedItem becomes null when the selection is cleared or the item is of another
-            // type, and that null is passed on.
-            ViewModelObj.On_SekopaItemSelectoinChange(CtlDataGridItemList.SelectedItem as PriceTableConstructionPackageDetailViewModel);
+            // SelectedLine is null when the selection is cleared or the item is of another type,
+            // and that null is passed on.
+            ViewModelObj.On_SekopaItemSelectoinChange(SelectedLine);
         }
 
         #region UserControl初期フォーカス処理
         // 初期フォーカス用　一番最初にフォーカスされる場所に常にフォーカスを向ける
         public void FocusAny()
         {
-            CtlDataGridItemList.Focus();
+            // 選択行があればその行へ、なければグリッド自体へフォーカスを向ける
+            if (!FocusSelectedRow())
+            {
+                CtlDataGridItemList.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus into the selected row. Returns false when there is no selected line or
+        /// its row cannot take the focus.
+        /// </summary>
+        private bool FocusSelectedRow()
+        {
+            var line = SelectedLine;
+            if (line == null) return false;
+
+            // A virtualized row has no container until it is scrolled into view and laid out.
+            CtlDataGridItemList.ScrollIntoView(line);
+            CtlDataGridItemList.UpdateLayout();
+            var row = CtlDataGridItemList.ItemContainerGenerator.ContainerFromItem(line) as DataGridRow;
+            return row != null && row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
         #endregion
 
         #region リスト固有処理
 
+        /// <summary>
+        /// Returns the package line of the row that contains the element, or null when the element
+        /// is outside the rows or belongs to a button or a thumb.
+        /// </summary>
+        private static PriceTableConstructionPackageDetailViewModel FindLineAt(DependencyObject source)
+        {
+            for (var current = source; current != null; current = GetParentElement(current))
+            {
+                // Column headers and repeat buttons are ButtonBase as well.
+                if (current is Thumb || current is ButtonBase) return null;
+
+                var row = current as DataGridRow;
+                if (row != null) return row.Item as PriceTableConstructionPackageDetailViewModel;
+            }
+            return null;
+        }
+
+        private static DependencyObject GetParentElement(DependencyObject element)
+        {
+            // Text elements such as Run are not Visuals, and VisualTreeHelper throws for them.
+            return element is Visual ? VisualTreeHelper.GetParent(element) : LogicalTreeHelper.GetParent(element);
+        }
+
+        /// <summary>
+        /// Opens the next view for the selected line. Returns false when no line is selected or
+        /// RcNextView cannot execute.
+        /// </summary>
+        private bool OpenSelectedLine()
+        {
+            if (SelectedLine == null || !ViewModelObj.RcNextView.CanExecute()) return false;
+            ViewModelObj.RcNextView.Execute();
+            return true;
+        }
+
         private void DataGridItemList_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.Enter)
-            {
-                // Unlike the double click path, Enter runs RcNextView only when its CanExecute
-                // returns true.
-                if (ViewModelObj.RcNextView.CanExecute())
-                {
-                    ViewModelObj.RcNextView.Execute();
-                }
+            if (e.Key != Key.Enter) return;
+
+            // Handled keeps the grid from moving the selection down a row after the line opens.
+            // Repeats of a held key are swallowed, so one press opens at most once.
+            if (e.IsRepeat || OpenSelectedLine())
+            {
+                e.Handled = true;
             }
         }
 
